The deceased-pensioner income certificate gets its grammatical gender wrong in part of the declaration. The opening ("Il sottoscritto" or "La sottoscritta") and "il pensionato" or "la pensionata" already follow the tax code. Two other words do not. The declarant's role is always masculine ("figlio", "delegato"), and the closing verb always reads "è deceduto", even after "la pensionata". A daughter declaring her mother's death therefore signs a sentence that mixes genders. The whole declaration paragraph should agree with the declarant's and the deceased's gender. The masculine text, the date handling and the error behaviour must stay as they are.

Today the declaration paragraph is built inline in the middle of ScriviDocumentoDecesso. The gender of the declarant is decided by parsing two characters of SOGGETTODICHIARANTE at index 9 and comparing the number with 31. That picks between " La sottoscritta " and " Il sottoscritto ". The same test on titolare.CF_RIENTRATO picks between " la pensionata " and " il pensionato ". Both decisions are used once, for one word each, and then thrown away.

Two other words in the same sentence need the same decisions. RitornaTipoDichiarante maps the declarant type code to a fixed string: "F" gives "figlio" and "D" gives "delegato", whatever the declarant's gender. The closing chunk is the literal " è deceduto in data " followed by the formatted date, whatever the pensioner's gender. Take a declarant whose code has "45" at that position, type "F", and a pensioner whose code has "52". The paragraph then reads "La sottoscritta ... nella sua qualità di figlio ... la pensionata ... è deceduto in data 15/04/2013". That is wrong on a document the pensioner's family signs and hands in.

The cause is structural. The gender is computed inside an if condition instead of being kept as a value, so nothing further down can reuse it. The fix needs the result held in a variable and passed to every word that depends on it. I will move the paragraph's construction into its own private method that returns the Phrase. The main method then simply adds the result where it used to add dichiarazioni. That keeps all gendered wording in one place. The main method, which is already long and mixes tables, title, sender text and the grey box, becomes easier to follow.

The tax-code rule itself goes into a small private helper taking the code and returning whether the day field exceeds 31. Both the declarant and the pensioner use it, so the rule and its explanatory comment are written once instead of twice. The helper keeps exactly the same expression: Substring(9, 2) parsed with int.Parse and compared with 31. A short, null or non-numeric code therefore still throws the same kind of exception. The catch in ScriviDocumentoDecesso still shows "Errore durante la produzione della stampa" and stampaCompleta stays false, so no file is written.

I considered a softer rule that falls back to masculine wording when the code is unreadable. The current comment deliberately documents that a malformed code ends the print. Swallowing that would print a certificate with an unchecked identity, which is a different decision from the one this task is about. The throwing behaviour stays.

RitornaTipoDichiarante gains a third parameter telling it whether the declarant is female. Only "F" and "D" actually vary: "figlia" and "delegata" for women, "figlio" and "delegato" otherwise. "coniuge" and "rappresentante legale" are the same in both genders, so those cases stay untouched. The free description for "A" is the declarant's own text and is returned as typed. The underscore line for a blank description, an unknown code or a null code is unchanged. The method is private, so the signature change affects only its one call site inside the new method.

For the pensioner, the flag from the helper drives both " la pensionata "/" il pensionato " and the closing " è deceduta in data " or " è deceduto in data ". The date logic moves along unchanged with its comment. An 8-character DATAEVENTO, or one with 'T' at index 8, is rewritten from yyyyMMdd to dd/MM/yyyy, and anything else is printed as stored.

Evaluation order matters a little because of exceptions. In the present lines the declarant's code is parsed first. Then RitornaTipoDichiarante is called, which with code "A" and a null descAltro throws on Trim. Only after that is the pensioner's code parsed. If two of these are broken at once, the one that fires first decides the message in the box. I keep the same order in the new method. The declarant flag is computed before the first chunk, RitornaTipoDichiarante is called in the same position, and the pensioner flag is computed only after the " sotto la propria responsabilità che" chunk. The surname, name and CF_RIENTRATO chunks and the DATAEVENTO reads also stay in their original sequence.

Callers keep working untouched. They create the object, set fornitore to Program.FORNITORE and TipoUtente to "D", and call ScriviDocumentoDecesso with the declaration. None of that changes: the public method keeps its name and parameter, and TipoUtente and fornitore keep their meaning. The header, title, sender phrase, mandatory-declaration phrase and personal-data box are untouched. Only the paragraph between title and blank lines now comes from the new method.

For an all-male case the output is the same as today. A declarant with "05" at index 9 and type "D", with a pensioner with "12", still yields "Il sottoscritto ... nella sua qualità di delegato ... il pensionato ... è deceduto in data". For the mixed case above, the new output is "La sottoscritta ... nella sua qualità di figlia ... la pensionata ... è deceduta in data 15/04/2013". With a male declarant of type "F" and a female pensioner it reads "Il sottoscritto ... figlio ... la pensionata ... è deceduta". Each word follows its own subject.

The class header comment describes the declaration as having gender-dependent wording. I will make it say precisely which parts agree and with whom, so it stays true after the change. The doc comment on RitornaTipoDichiarante also needs to mention the new parameter and which roles vary. The long comment about the tax-code rule moves to the helper, and the pensioner's "same rule" remark is no longer needed where it stood.

A test should pin down several cases. First, the four gender combinations for the declarant's opening, role and pensioner wording, including the participle. Second, that "C", "R" and a non-blank "A" description come out identical for both genders. Third, that a blank "A" description or an unknown code still gives the underscore line. Fourth, that a tax code shorter than eleven characters or with letters at index 9 still aborts the print with no file written. Fifth, that the date rewrite still turns "20130415" and "20130415T00:00:00" into "15/04/2013" and leaves other formats alone.

One edge worth noting is the boundary of the day rule. A value of exactly 31 is masculine and 41 is feminine, as the comparison is strictly greater than 31. That is unchanged, because the helper carries the same comparison.

@@ -2,8 +2,9 @@
  * Builds the income-communication certificate for a deceased pensioner as an A4 PDF with
  * iTextSharp, then writes it to the temporary PDF folder and opens it. ScriviDocumentoDecesso
  * assembles the page top-down in a memory stream: a header row with logo and model/matricola
- * block, an optional certifying-sender phrase and a centred title. Next come the declaration with
- * gender-dependent wording and the date of death, a mandatory-declaration phrase, and a grey
+ * block, an optional certifying-sender phrase and a centred title. Next come the declaration, whose
+ * wording (subject, role, pensioner and past participle) agrees in gender with the declarant and
+ * the deceased, with the date of death, then a mandatory-declaration phrase and a grey
  * personal-data box. TipoUtente and fornitore must be set before the call. The file is saved and
  * launched only if building finished without an exception.
  */
@@ -151,44 +152,9 @@
 
                     doc.Add(oTable);
 
-                    Phrase dichiarazioni = new Phrase();
-                    // In the Italian tax code the two characters at zero-based index 9 hold the
-                    // birth day, increased by 40 for women. For example, "45" is above 31 and
-                    // selects the feminine wording, while "05" selects the masculine one. A code
-                    // too short or non-numeric there throws, and the print ends in the catch
-                    // below.
-                    if (int.Parse(dichiarazioneRED.SOGGETTODICHIARANTE.Substring(9, 2)) > 31)
-                        dichiarazioni.Add(new Chunk(" La sottoscritta ", oFontNormal_10));
-                    else
-                        dichiarazioni.Add(new Chunk(" Il sottoscritto ", oFontNormal_10));
-
-
-                    dichiarazioni.Add(new Chunk(dichiarazioneRED.COGNOMEDICHIARANTE + " " + dichiarazioneRED.NOMEDICHIARANTE + "  codice fiscale " + dichiarazioneRED.SOGGETTODICHIARANTE, oFontNormal_10));
-                    dichiarazioni.Add(new Chunk(" nella sua qualità di " + RitornaTipoDichiarante(dichiarazioneRED.TIPODICHIARANTE, dichiarazioneRED.DSTIPODICHIARANTE), oFontNormal_10));
-                    dichiarazioni.Add(new Chunk(" DICHIARA ", oFontBold_10));
-                    dichiarazioni.Add(new Chunk(" sotto la propria responsabilità che", oFontNormal_10));
-
-                    // Same tax-code rule, applied to the deceased pensioner instead of the
-                    // declarant.
-                    if (int.Parse(titolare.CF_RIENTRATO.Substring(9, 2)) > 31)
-                        dichiarazioni.Add(new Chunk(" la pensionata ", oFontNormal_10));
-                    else
-                        dichiarazioni.Add(new Chunk(" il pensionato ", oFontNormal_10));
-
-                    dichiarazioni.Add(new Chunk(titolare.COGNOME.ToUpper().Trim() + " " + titolare.NOME.ToUpper().Trim(), oFontBold_10));
-                    dichiarazioni.Add(new Chunk(" , codice fiscale  " + titolare.CF_RIENTRATO.ToUpper().Trim(), oFontNormal_10));
-
-                    string dataDecesso;
-                    // An 8-character date is taken as yyyyMMdd and rewritten as dd/MM/yyyy, for
-                    // example "20130415" becomes "15/04/2013", also when 'T' and a time follow it.
-                    // Anything else is printed as stored.
-                    if (titolare.DATAEVENTO.Length == 8 || titolare.DATAEVENTO.IndexOf('T') == 8)
-                        dataDecesso = titolare.DATAEVENTO.Substring(6, 2) + "/" + titolare.DATAEVENTO.Substring(4, 2) + "/" + titolare.DATAEVENTO.Substring(0, 4);
-                    else
-                        dataDecesso = titolare.DATAEVENTO;
-
-                    dichiarazioni.Add(new Chunk(" è deceduto in data " + dataDecesso, oFontNormal_10));
-                    doc.Add(dichiarazioni);
+                    // The declaration paragraph agrees in gender with both the declarant and the
+                    // deceased pensioner; a malformed tax code throws and ends in the catch below.
+                    doc.Add(ComponiDichiarazione(dichiarazioneRED, titolare));
 
                     doc.Add(oPhrase);
 
@@ -303,6 +269,65 @@
 
         }
         /// <summary>
+        /// Builds the declaration paragraph of the certificate. The subject ("Il sottoscritto" or
+        /// "La sottoscritta") and the role follow the declarant's gender; "il pensionato" or
+        /// "la pensionata" and "è deceduto" or "è deceduta" follow the deceased's gender. Both are
+        /// read from the tax code; a code too short or non-numeric there throws to the caller.
+        /// </summary>
+        private Phrase ComponiDichiarazione(DichiarazioneReddituale dichiarazioneRED, Soggetto titolare)
+        {
+            Phrase dichiarazioni = new Phrase();
+
+            bool dichiaranteFemmina = IsSoggettoFemmina(dichiarazioneRED.SOGGETTODICHIARANTE);
+            if (dichiaranteFemmina)
+                dichiarazioni.Add(new Chunk(" La sottoscritta ", oFontNormal_10));
+            else
+                dichiarazioni.Add(new Chunk(" Il sottoscritto ", oFontNormal_10));
+
+            dichiarazioni.Add(new Chunk(dichiarazioneRED.COGNOMEDICHIARANTE + " " + dichiarazioneRED.NOMEDICHIARANTE + "  codice fiscale " + dichiarazioneRED.SOGGETTODICHIARANTE, oFontNormal_10));
+            dichiarazioni.Add(new Chunk(" nella sua qualità di " + RitornaTipoDichiarante(dichiarazioneRED.TIPODICHIARANTE, dichiarazioneRED.DSTIPODICHIARANTE, dichiaranteFemmina), oFontNormal_10));
+            dichiarazioni.Add(new Chunk(" DICHIARA ", oFontBold_10));
+            dichiarazioni.Add(new Chunk(" sotto la propria responsabilità che", oFontNormal_10));
+
+            // The pensioner's gender is read only here, after the declarant's part, so a broken
+            // declarant code is still the first error reported.
+            bool titolareFemmina = IsSoggettoFemmina(titolare.CF_RIENTRATO);
+            if (titolareFemmina)
+                dichiarazioni.Add(new Chunk(" la pensionata ", oFontNormal_10));
+            else
+                dichiarazioni.Add(new Chunk(" il pensionato ", oFontNormal_10));
+
+            dichiarazioni.Add(new Chunk(titolare.COGNOME.ToUpper().Trim() + " " + titolare.NOME.ToUpper().Trim(), oFontBold_10));
+            dichiarazioni.Add(new Chunk(" , codice fiscale  " + titolare.CF_RIENTRATO.ToUpper().Trim(), oFontNormal_10));
+
+            string dataDecesso;
+            // An 8-character date is taken as yyyyMMdd and rewritten as dd/MM/yyyy, for
+            // example "20130415" becomes "15/04/2013", also when 'T' and a time follow it.
+            // Anything else is printed as stored.
+            if (titolare.DATAEVENTO.Length == 8 || titolare.DATAEVENTO.IndexOf('T') == 8)
+                dataDecesso = titolare.DATAEVENTO.Substring(6, 2) + "/" + titolare.DATAEVENTO.Substring(4, 2) + "/" + titolare.DATAEVENTO.Substring(0, 4);
+            else
+                dataDecesso = titolare.DATAEVENTO;
+
+            if (titolareFemmina)
+                dichiarazioni.Add(new Chunk(" è deceduta in data " + dataDecesso, oFontNormal_10));
+            else
+                dichiarazioni.Add(new Chunk(" è deceduto in data " + dataDecesso, oFontNormal_10));
+
+            return dichiarazioni;
+        }
+
+        /// <summary>
+        /// In the Italian tax code the two characters at zero-based index 9 hold the birth day,
+        /// increased by 40 for women. For example, "45" is above 31 and means female, while "05"
+        /// means male. A code too short or non-numeric there throws.
+        /// </summary>
+        private bool IsSoggettoFemmina(string codiceFiscale)
+        {
+            return int.Parse(codiceFiscale.Substring(9, 2)) > 31;
+        }
+
+        /// <summary>
         /// Writes a sender line straight into the document, followed by "certifica quanto segue.".
         /// The line names the CAF by company name, or by person when that is blank; otherwise it
         /// names the professional. User types A, B and C skip it.
@@ -375,20 +400,22 @@
         }
 
         /// <summary>
-        /// Turns the declarant type code into the wording after "nella sua qualità di". Code "A"
-        /// uses the free description unless it is blank. A blank description, an unknown code or a
-        /// null code yields a line of underscores. With code "A", a null descAltro throws on Trim.
-        /// </summary>
-        private string RitornaTipoDichiarante(string tipoD, string descAltro)
+        /// Turns the declarant type code into the wording after "nella sua qualità di". Codes "F"
+        /// and "D" agree with the declarant's gender ("figlia", "delegata" when femmina is true);
+        /// "C" and "R" read the same for both. Code "A" uses the free description unless it is
+        /// blank. A blank description, an unknown code or a null code yields a line of underscores.
+        /// With code "A", a null descAltro throws on Trim.
+        /// </summary>
+        private string RitornaTipoDichiarante(string tipoD, string descAltro, bool femmina)
         {
             switch (tipoD)
             {
                 case "C":
                     return "coniuge";
                 case "F":
-                    return "figlio";
+                    return femmina ? "figlia" : "figlio";
                 case "D":
-                    return "delegato";
+                    return femmina ? "delegata" : "delegato";
                 case "R":
                     return "rappresentante legale";
                 case "A":
